When a tip's picture finishes loading, it jumps from invisible to fully visible in a single frame, which looks abrupt on an otherwise still loading screen. We want to be able to give the tips panel a fade-in time in the inspector, so the picture eases in after it arrives. Panels with no time set must look exactly as they do today. The fade should keep moving while the game is paused, and one long loading frame must not swallow it. The fade callback should still run as soon as the picture arrives, not when the fade ends.

The image has only two looks today. Awake gives it a white colour with alpha 0, and when the sprite arrives the load callback assigns it and sets the colour to alpha 1 in the same step. Nothing lies between those two values, so the picture pops in whenever the load happens to finish. On a screen where the player mostly waits and reads, that is the most noticeable movement there is, and the component offers no way to soften it.

I want the ramp to be an option on the component, next to the other serialized fields. A float in seconds, imageFadeInTime, fits: zero means the picture appears at once, and anything above zero is the length of the fade. The default has to be zero, because existing panels have no stored value for it and will take the initializer. A negative number typed by mistake should count as zero, so the test is for greater than zero, not for different from zero.

The callback needs care. It is invoked right after the image turns opaque, and LoadingManager hands in an action through SetFadeCallback. That action probably starts some transition that waits for the picture to be ready. If I moved the call to the end of the new fade, setting a time would also delay whatever the manager does, which is a surprising side effect for a visual setting. So it stays where it is, directly after the sprite is assigned and the reveal begins. The header comment says the image becomes opaque at that moment, which will no longer always hold, so it has to spell out the difference.

For driving the ramp I considered a coroutine, but a coroutine stops when its object is deactivated, and starting one on an inactive object is an error. A panel hidden halfway would come back with a half-transparent picture for good. An Update method with a flag and an elapsed counter simply pauses with the panel and picks up again when it is shown. Unity's own CrossFadeAlpha is another candidate, but it works on the canvas renderer's alpha, while this class already expresses visibility through image.color. Mixing the two would leave two alphas to keep in step.

Time needs two decisions. Loading may well happen with the time scale at zero, and scaled time would then freeze the picture while it is invisible, so I use unscaled time. Unscaled time has its own trap: a loading screen is exactly where a single frame can take very long, and one such frame could finish the whole fade in one step. I therefore cap what a frame may contribute at 0.05 seconds. The price is that below 20 frames per second the fade lasts longer than the configured time, which I find acceptable for a cosmetic effect.

Take a fade time of 0.5 and steady frames of 0.02 seconds. Under the present lines alpha is 1 as soon as the sprite is assigned. Under the new ones it is 0 at that moment, about 0.2 after five updates, and it reaches 1 after roughly twenty-five. If the first update instead reports 0.6 seconds, only 0.05 is counted and alpha becomes 0.1, where an uncapped step would have gone straight to 1.

With the time left at zero, the reveal sets alpha to 1 immediately and the fading flag stays false, so Update returns at its first check. The picture and the callback then behave as they do now, and the only extra cost is one boolean test per frame.

A panel may also receive a second picture. The reveal resets the elapsed counter and puts alpha back to 0 whenever a fade time is set, so a new sprite always gets its own full ramp, even if it lands while an earlier one is still running. Since three places now write the same white colour with a different alpha, I put that in one small helper, and Awake uses it too.

A test should pin down the zero case first: alpha is 1 and the callback has run by the time the load callback returns. With a positive time, alpha should be 0 when the callback runs, then rise without falling back, and end at exactly 1. Two more cases are worth having: the ramp advances with the time scale at zero, and a single very long frame moves alpha by no more than 0.05 divided by the fade time.

@@ -2,7 +2,8 @@
  * Fills a loading screen tip panel from a numeric id. The tip text and title come from localized
  * tables, and the panel height switches between two fixed values. When an image is wanted, its
  * sprite is loaded from an asset bundle. The image starts transparent in Awake and becomes opaque
- * only when a sprite arrives; the fade callback runs at that point.
+ * only when a sprite arrives, either at once or over the fade-in time set on the component. The
+ * fade callback runs when the sprite arrives, not when the fade-in ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 		[SerializeField] Image image;
 		[SerializeField] Text text;
 		[SerializeField] Text textTitle;
+		// Seconds the image takes to become opaque once its sprite arrives. Zero shows it at once.
+		[SerializeField] float imageFadeInTime = 0f;
+		// Longest time one frame may add to the fade-in, so that a loading hitch does not skip it.
+		const float MAX_FADE_STEP = 0.05f;
+		bool imageFading;
+		float imageFadeElapsed;
 		bool destroyed;
 		UnityAction fadeCallback;
 		
@@ -25,7 +32,7 @@
         {
             if (image != null)
             {
-                image.color = new Color(1f, 1f, 1f, 0f);
+                SetImageAlpha(0f);
             }
         }
 		
@@ -52,7 +59,7 @@
                         if (res != null)
                         {
                             image.sprite = ResourceManager.Instance.Fetch<Sprite>(path);
-                            image.color = new Color(1f, 1f, 1f, 1f);
+                            ShowImage();
                             if (fadeCallback != null)
                             {
                                 fadeCallback();
@@ -61,6 +68,33 @@
                     }
 				});
 			}
+		}
+		
+		void Update()
+		{
+			if (!imageFading)
+			{
+				return;
+			}
+			
+			// Unscaled time keeps the fade-in moving while the game is paused.
+			imageFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+			float alpha = Mathf.Clamp01(imageFadeElapsed / imageFadeInTime);
+			SetImageAlpha(alpha);
+			imageFading = alpha < 1f;
+		}
+		
+		// Starts the fade-in from transparent, or shows the image at once if no time is set.
+		void ShowImage()
+		{
+			imageFading = imageFadeInTime > 0f;
+			imageFadeElapsed = 0f;
+			SetImageAlpha(imageFading ? 0f : 1f);
+		}
+		
+		void SetImageAlpha(float _alpha)
+		{
+			image.color = new Color(1f, 1f, 1f, _alpha);
 		}
 		
 		void OnDestroy()
